When a copy of a file has been edited locally but the fiche's own content has since changed, for example because it was replaced through another copy or another session, nothing says so. The edited copy is reopened as it is. The save question at fiche close, or at application start or close, then offers to overwrite the fiche. Answering yes silently destroys the newer content, and no history is kept.

The save question should warn, in that case only, that the fiche's content changed after the copy was extracted, so the user can decide knowingly.

The marker of a copy records the fingerprint of the fiche content at the moment of extraction, or of the last save. `Ouvrir` compares it with the current fingerprint only to decide whether a fresh extraction is safe. When the copy is modified, `copie.EstModifiee` wins regardless of the fingerprint and the same copy is delivered. That choice is right, since replacing it would lose the user's edits. The cost is that a diverged copy stays in circulation unnoticed.

Both places that propose saving, `ProposerPourLaFiche` and `ProposerTout`, build their question without ever looking at the fingerprint. `Enregistrer` then calls `Ged.Store.Remplacer` unconditionally. So the situation is known and stored in the marker, yet it is never shown to the user at the one moment it matters.

Take an example. The copy was extracted with fingerprint "A" and then edited. Meanwhile the fiche was replaced, so the fiche now carries "B". Today `Ouvrir` returns the existing path, because `EstModifiee` is true. At fiche close the question reads "« titre » a été modifié depuis son ouverture." followed by the usual save text. "Oui" overwrites "B" with the local edits. With the change, the same question gains a paragraph before "Enregistrer ces modifications…". It says that the fiche content changed since this copy was opened and that saving replaces those more recent changes. When both fingerprints are "A", the question text is exactly what it is today.

I keep the warning in the questions and do not add a refusal or a merge. The code offers two obvious alternatives. Refusing in `Enregistrer` would turn a legitimate overwrite into an error. Re-extracting in `Ouvrir` would discard edits. A warning leaves the decision with the user and leaves all the existing answers, "Oui", "Non" and postponement, unchanged. The warning is built by one small private helper. It returns an empty text unless a fiche is known and its fingerprint differs from the copy's, so both questions stay identical in the common case.

`ProposerPourLaFiche` already has the `GedFichier` of the fiche in hand, probably as loaded by the files panel. That is the content the user sees, so comparing `fichier.Empreinte` with `copie.Empreinte` there is enough.

`ProposerTout` only has the copy, and looks the fiche up through `TitreDe` solely for its title. I turn that lookup into one that returns the fiche itself, or null when it cannot be found or the store fails. The title then falls back to the copy's file name exactly as before, and the same fiche feeds the warning. This avoids querying the store twice per copy. The exceptions caught stay the same, `GedException` and `SqliteException`.

If the lookup fails or the fiche no longer exists, no warning is shown. That is acceptable. A missing fiche makes `Enregistrer` fail with `GedFichierIntrouvableException`, which `EnregistrerEnPrevenant` already reports.

`Enregistrer` rewrites the marker with the new fingerprint from the store. After a save, the copy and the fiche agree again and the warning does not come back. A copy freshly extracted by `FabriquerCopie` also carries the current fingerprint. The warning can therefore only appear for a copy that really diverged.

I also extend the comment in `Ouvrir`. It should say that a modified copy is delivered even when the fiche has changed, and that the divergence is signalled when saving is proposed. The order of questions, the answers and the purge stay as they are.

A test can pin this down without a message box by going through the marker. Extract with `lancer: false`, replace the fiche content through the store, then modify the copy. `Trouver` should return a copy whose `Empreinte` differs from the fiche's. After `Enregistrer`, the copy's fingerprint should equal the fiche's again. That guarantees the warning stops once the overwrite is done.

@@ -57,6 +57,8 @@
         var dossier = DossierDe(fichier.Id);
         // Une copie modifiée, ou au contenu connu pour identique, est livrée
         // telle quelle : elle ne doit pas être remplacée sans raison.
+        // A modified copy is delivered even if the fiche content changed since its extraction;
+        // the save question then warns that saving replaces that newer content.
         var existante = Trouver(fichier.Id);
         // Otherwise a fresh extraction replaces the copy, as an unmodified copy of outdated
         // content has nothing to lose.
@@ -173,6 +175,7 @@
             }
             if (MessageBox.Show(proprietaire,
                     "« " + fichier.Titre + " » a été modifié depuis son ouverture.\n\n"
+                    + AvertissementDivergence(copie, fichier)
                     + "Enregistrer ces modifications dans la fiche ? Le contenu enregistré "
                     + "sera remplacé : il n'en est pas gardé d'historique.\n\n"
                     + "« Non » les laisse de côté : la question sera reposée au plus tard à la fermeture de l'application.",
@@ -206,11 +209,13 @@
         // Postponed copies are asked about too, since Modifiees ignores Reportees.
         foreach (var copie in Modifiees())
         {
-            var titre = TitreDe(copie);
+            var fiche = FicheDe(copie);
+            var titre = fiche?.Titre ?? Path.GetFileName(copie.Chemin);
             var reponse = MessageBox.Show(proprietaire,
                 (auDemarrage ? "« " + titre + " » a été modifié lors d'une session précédente, "
                     + "sans être enregistré dans sa fiche.\n\n"
                     : "« " + titre + " » a été modifié, sans être enregistré dans sa fiche.\n\n")
+                + AvertissementDivergence(copie, fiche)
                 + "L'enregistrer maintenant ? « Non » abandonne ces modifications.",
                 "Fichier modifié", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (reponse == DialogResult.Yes)
@@ -267,21 +272,33 @@
     private static string DossierDe(Guid id) => Path.Combine(Racine, id.ToString("N"));
 
     /// <summary>
-    /// Le titre du fichier pour le titre de la boîte : le titre de sa fiche,
-    /// le nom de la copie à défaut de la retrouver.
-    /// </summary>
-    private static string TitreDe(Copie copie)
+    /// La fiche du fichier dans le magasin, pour le titre de la boîte et
+    /// l'avertissement de divergence ; null à défaut de la retrouver.
+    /// </summary>
+    private static GedFichier FicheDe(Copie copie)
     {
         try
         {
-            return Ged.Store.Trouver(copie.Id)?.Titre ?? Path.GetFileName(copie.Chemin);
+            return Ged.Store.Trouver(copie.Id);
         }
         catch (Exception ex) when (ex is GedException or SqliteException)
         {
-            // Le titre n'est qu'une commodité de la boîte de question.
-            return Path.GetFileName(copie.Chemin);
-        }
-    }
+            // La fiche n'est qu'une commodité de la boîte de question : sans elle,
+            // le titre est le nom de la copie, et la divergence n'est pas signalée.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// L'avertissement joint à la question d'enregistrement quand le contenu de la
+    /// fiche a changé depuis l'extraction de la copie : l'enregistrer remplacerait
+    /// ce contenu plus récent. Vide si la fiche n'a pas changé, ou n'est pas connue.
+    /// </summary>
+    private static string AvertissementDivergence(Copie copie, GedFichier fiche) =>
+        fiche != null && fiche.Empreinte != copie.Empreinte
+            ? "Attention : le contenu de la fiche a changé depuis l'ouverture de cette copie. "
+                + "L'enregistrer remplacera ces changements plus récents.\n\n"
+            : string.Empty;
 
     /// <summary>
     /// Le nom de la copie : le nom d'origine du fichier, à défaut son titre et son
